On the object selection page, the tree keeps showing what was there when it was loaded. An object created elsewhere in the meantime only appears if the user toggles the show-all box, which also switches the view, and wizards that hide the box do not offer even that. Pressing F5 on the page should reload the tree in the current view and bring back its stored state. F5 should not start a reload while the page is still loading or busy.

The code that rereads a bound tree sits in the else branch of chkShowAll_CheckedChanged. It clears the objects, selects the first node, clears the hierarchy, sets forceRestore and calls hierarchy.StartRefresh(null). That branch runs only when the box changes, so a user who wants fresh content has to change the view as well, and then change it back. When a wizard hides the box, the user cannot reach that code at all. F5 is the usual key for this, and ProcessCmdKey sees it whenever focus is inside the page, after the focused child has had its chance. Whether the tree control already consumes F5 for itself still has to be checked.

The shortest route would be to call chkShowAll_CheckedChanged with non-null event args, since that stores the tree and reaches the same branch. I decide against it because the handler also assigns hierarchy.SchemaType from the box. On a page without the box that would push a schema type into the hierarchy that the user never chose. Instead I move the five statements into RefreshTree, in the same order, and call it from both the handler and the key override. The toggle therefore keeps its behaviour, and F5 leaves the schema type alone.

Take a page in the default view with the box unchecked, where a table has been created since loading. Today the page has no F5 handling of its own, so the table stays missing. With the override, oldPath receives the result of StoreTree, the tree is cleared and a full refresh starts. Once that refresh finishes, the existing branch calls RestoreTree(String.Empty, false), exactly as it does after a toggle to the default view. With the box checked, the same key press leads to RestoreTree(oldPath, false), so the stored path is used.

The key acts only when hierarchyRefreshed is true, disableControls is 0 and IsRunning is false. Before the first refresh completes, F5 goes to the base class, so it cannot overwrite a load in progress, and a second press during a reload is passed on in the same way. If starting the refresh throws, the page asks for a rebuild through NextTimeReload and reports the error through ServiceManager.HandleException, because a key press has no caller that could usefully receive the exception. If a reload fails asynchronously, another F5 probably stores the emptied tree, a limit that toggling the box shares. Clearing the objects probably also marks the page as modified, as a toggle does.

DdlWizard reads the page's Hierarchy, and it still gets the same instance, because F5 clears that hierarchy and does not replace it. The comments on oldPath, forceRestore and the restore step name only the box, so they need to mention the new trigger. A test should pin down that F5 calls StartRefresh once with null and leaves SchemaType untouched, that the stored state is restored in both views, and that F5 starts nothing while disableControls is above 0. It should also confirm that toggling the box still refreshes as before.

@@ -45,8 +45,8 @@
     /// </summary>
     private bool newHierarchy;
     /// <summary>
-    /// Stored tree state from a user toggle of the box, restored after the next refresh; after the
-    /// first refresh it holds the connected database.
+    /// Stored tree state from a user toggle of the box or from F5, restored after the next refresh;
+    /// after the first refresh it holds the connected database.
     /// </summary>
     private string oldPath = String.Empty;
     protected bool hierarchyRefreshed;
@@ -57,8 +57,7 @@
     /// </summary>
     private bool forceShowAll;
     /// <summary>
-    /// Asks the next refresh to restore the stored tree; set by the show-all handler and cleared
-    /// once used.
+    /// Asks the next refresh to restore the stored tree; set by RefreshTree and cleared once used.
     /// </summary>
     private bool forceRestore;
     /// <summary>
@@ -333,8 +332,8 @@
           if (forceRestore)
           {
             forceRestore = false;
-            // After a box toggle the stored tree is restored, with oldPath only when all objects
-            // are shown; the path is then cleared.
+            // After a box toggle or F5 the stored tree is restored, with oldPath only when all
+            // objects are shown; the path is then cleared.
             this.ocSelect.RestoreTree(chkShowAll.Checked ? oldPath : String.Empty, false);
           }
           oldPath = String.Empty;
@@ -476,6 +475,44 @@
       SuspendControls();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // F5 reloads the tree in the current view, but only after the first refresh and while
+      // nothing is suspended.
+      if (keyData == Keys.F5 && hierarchyRefreshed && disableControls == 0 && !IsRunning)
+      {
+        ServiceManager.Wait.Start();
+
+        try
+        {
+          oldPath = ocSelect.StoreTree();
+          RefreshTree();
+        }
+        catch (Exception e)
+        {
+          NextTimeReload();
+          ServiceManager.HandleException(this, e);
+        }
+        finally
+        {
+          ServiceManager.Wait.Stop();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void RefreshTree()
+    {
+      // The objects and hierarchy are cleared and a full refresh is started; forceRestore makes
+      // the Refreshed handler restore the stored tree.
+      ocSelect.ClearObjects();
+      ocSelect.SelectFirstNode();
+      hierarchy.ClearHierarchy();
+      forceRestore = true;
+      hierarchy.StartRefresh(null);
+    }
+
     private void chkShowAll_CheckedChanged(object sender, EventArgs e)
     {
       // Only a user toggle keeps the stored tree path; a programmatic call stores the tree but
@@ -505,15 +542,7 @@
             newHierarchy = false;
           }
           else
-          {
-            // On a bound tree the objects and hierarchy are cleared and a full refresh is started;
-            // forceRestore makes the Refreshed handler restore the stored tree.
-            ocSelect.ClearObjects();
-            ocSelect.SelectFirstNode();
-            hierarchy.ClearHierarchy();
-            forceRestore = true;
-            hierarchy.StartRefresh(null);
-          }
+            RefreshTree();
         }
         catch (Exception)
         {
